Word Practice tables always come out as plain grids. Many exercises use the first row for column names, but today those names look like any other data row. They are not bold, not shaded, and do not repeat when a table breaks across a page. There is no way for an exercise author to say "this first row is a header."

A table block opened with a paragraph reading exactly `[[TABLE HEADER]]` should be converted like a normal block. Its first row should also become a real heading row: bold, lightly shaded, and repeated at the top of each page. Existing `[[TABLE]]` blocks must behave exactly as they do now.

BuildMarkedTables reads the document text and looks for paragraphs consisting of exactly the Open marker. For each one it finds the matching Close paragraph and records a Block with the two positions plus a row and column count. It then works from the last block back to the first. For each block it deletes both marker paragraphs, converts the remaining range with ConvertToTable, and draws single-line borders on every edge. Nothing in that path knows about a first row being special, so every table is a uniform grid.

The natural place to say "this table has a header" is the opening marker, because that is the only part of the block the author writes besides the data. I want a second paragraph-aligned opener, `[[TABLE HEADER]]`, that works like `[[TABLE]]` except for the heading row.

I considered other signals and rejected them. A flag on BuildMarkedTables would apply to every block in a document, and both callers pass only the document, so they would need changing. Guessing a header from the data, such as a first row with no digits, is fragile. An explicit marker keeps existing documents exactly as they are. It also puts the choice with the person writing the exercise.

The new marker has a different length from Open, and several lines assume Open.Length. These are the start of the Close search, the body Substring, the delete of the opening marker, and the computation of `end` after that delete. The cleanest fix is to record the opening marker's length in the Block as OpenLength, next to a Header flag. The conversion loop then uses b.OpenLength wherever it used Open.Length for the opening side. The Close side keeps Close.Length, which is unchanged.

To find the next opener I add a small FindOpen helper. It runs FindLine for both markers from the same position and takes whichever comes first, reporting through an out bool whether it was the header form. The two markers cannot both match at one position. "[[TABLE]]\r" and "[[TABLE HEADER]]\r" differ at the eighth character, so "earliest wins" is unambiguous. Because each candidate goes through FindLine, the paragraph-aligned rule and the required trailing CR apply to the new marker exactly as they do to Open.

There is one trap in the early exit. It checks `story.IndexOf(Open)` and returns 0 if Open is absent. "[[TABLE HEADER]]" does not contain "[[TABLE]]" as a substring, because the eighth character is a space, not a bracket. A document holding only header tables would therefore return 0 before scanning. That check has to accept either marker.

For the heading row itself, after borders and paragraph spacing are applied, a header block takes Rows.Item(1) from the new table and makes these changes:
- It sets HeadingFormat to -1, Word's True, so the row repeats on each page.
- It sets Bold on the row range's font.
- It sets the row's Shading.BackgroundPatternColor to 14277081, Word's 15% gray, so the header reads as a header without heavy styling.

These calls use the same OfficeLate.Get, Set, Call and GetPath forms the file already uses for borders and paragraph format. I place them before done++, inside the same try. So a header block whose formatting throws is skipped and not counted, consistent with how a border failure is treated now.

Here is a worked example for the existing marker. In "[[TABLE]]\ra\tb\r[[/TABLE]]\r", FindOpen returns 0 with header false, so OpenLength is 9. Close is found at 14, the body is "a\tb\r", and rows and cols are 1 and 2. After both deletes, start is 0 and end is 14 − 10 = 4. That is the same range as today, giving a one-by-two table with no heading row.

Now the new marker. In "[[TABLE HEADER]]\rName\tAge\rAl\t30\r[[/TABLE]]\r", the opener is 16 characters and its CR sits at 16. "Name\tAge\r" occupies 17 through 25 and "Al\t30\r" occupies 26 through 31, so Close is at 32. The body is those 15 characters, giving 2 rows and 2 columns. After deleting the Close paragraph, then the 17 characters of the opener, start is 0 and end is 32 − 17 = 15. That covers exactly the two rows. Row 1, "Name | Age", becomes a bold, shaded, repeating heading.

Under the present code the same text has no recognised opener, since FindLine finds no "[[TABLE]]\r" paragraph. The early IndexOf check also returns 0, so the whole block stays as literal text. That behaviour change is the one callers would notice: the marker line is now consumed and the rows become a table. Nothing else changes for them. The signature, the return value's meaning, and the handling of `[[TABLE]]` blocks stay the same.

Edge cases need a look. An empty header block, with Close directly after the opener, still yields a body of length 0 through Math.Max and is skipped as before. A header block with a single row turns that row into a heading row, which is harmless. An unmatched header opener ends the scan just as an unmatched Open does, because the `c < 0` break is shared.

Mixed documents work too. The scan resumes from `c + Close.Length` and FindOpen looks for both forms from there, so plain and header blocks can alternate in any order. Back-to-front conversion still holds, because each Block carries its own OpenLength and no earlier position depends on a later block's marker length. A header marker embedded mid-line is passed over by FindLine, the same as Open.

I also need to fix the comments that the change makes false. The class and method summaries mention only Open. The body comment says "after Open". The deletion comment says "Removing Open and its CR moves the body back by Open.Length + 1". Each should speak of the opening marker and OpenLength. I will add the header example beside the existing one, and document the new Block fields.

A test should pin down four things. A plain block converts exactly as before, with no HeadingFormat set on row 1. A header block converts with the right row and column counts and leaves no marker text behind. Row 1 of a header table has HeadingFormat true and bold text while row 2 does not. A document containing only a header block still returns 1, which guards the early-exit fix. A mixed document with a header block before a plain one is also worth a case, to confirm that the per-block OpenLength keeps the earlier block's range correct.

@@ -13,44 +13,60 @@
     /// <summary>
     /// Tables for Word Practice: a paragraph-aligned <code>[[TABLE]]</code> …
     /// <code>[[/TABLE]]</code> block of tab-separated rows is turned into a real,
-    /// bordered table.
+    /// bordered table. Opening the block with <code>[[TABLE HEADER]]</code> instead
+    /// makes the first row a bold, shaded heading row that repeats on each page.
     /// </summary>
     internal static class TableSetup
     {
         public const string Open = "[[TABLE]]";
         public const string Close = "[[/TABLE]]";
+        /// <summary>Opening marker for a block whose first row is a heading row.</summary>
+        public const string HeaderOpen = "[[TABLE HEADER]]";
+
+        // Word's 15% gray (wdColorGray15) for the heading row's background.
+        private const int HeaderShade = 14277081;
 
         /// <summary>
-        /// Convert every <code>Open</code>…<code>Close</code> paragraph block in
-        /// the document into a real, bordered table placed right there, markers
-        /// removed. Returns blocks converted.
+        /// Convert every <code>Open</code>…<code>Close</code> or
+        /// <code>HeaderOpen</code>…<code>Close</code> paragraph block in the
+        /// document into a real, bordered table placed right there, markers
+        /// removed; a <code>HeaderOpen</code> block also gets a heading first row.
+        /// Returns blocks converted.
         /// </summary>
         public static int BuildMarkedTables(object doc)
         {
             // Content.Text ends each paragraph with CR, which FindLine and the row split rely on.
             string story = Convert.ToString(OfficeLate.GetPath(doc, new[] { "Content", "Text" })) ?? "";
-            if (story.IndexOf(Open, StringComparison.Ordinal) < 0) return 0;
+            // HeaderOpen does not contain Open, so both markers must be checked.
+            if (story.IndexOf(Open, StringComparison.Ordinal) < 0 &&
+                story.IndexOf(HeaderOpen, StringComparison.Ordinal) < 0) return 0;
 
             // collect every paragraph-aligned block first (character positions)
             List<Block> blocks = new List<Block>();
             int from = 0;
             while (true)
             {
-                int o = FindLine(story, Open, from);
+                bool header;
+                int o = FindOpen(story, from, out header);
                 if (o < 0) break;
-                // An Open with no matching Close ends the scan; blocks already found are still
-                // converted.
-                int c = FindLine(story, Close, o + Open.Length);
+                int openLen = header ? HeaderOpen.Length : Open.Length;
+                // An opening marker with no matching Close ends the scan; blocks already found
+                // are still converted.
+                int c = FindLine(story, Close, o + openLen);
                 if (c < 0) break;
-                // The body runs from after Open and its CR up to Close, keeping the last row's CR;
-                // Math.Max gives an adjacent Close length 0, which is then skipped.
-                string body = story.Substring(o + Open.Length + 1, Math.Max(0, c - (o + Open.Length + 1)));
+                // The body runs from after the opening marker and its CR up to Close, keeping the
+                // last row's CR; Math.Max gives an adjacent Close length 0, which is then skipped.
+                string body = story.Substring(o + openLen + 1, Math.Max(0, c - (o + openLen + 1)));
                 string[] rows = body.TrimEnd('\r').Split('\r');
                 int cols = 1;
                 // cols is the widest row's tab-separated field count, at least 1.
                 foreach (string r in rows) cols = Math.Max(cols, r.Split('\t').Length);
                 if (body.Length > 0)
-                    blocks.Add(new Block { Open = o, Close = c, Rows = rows.Length, Cols = cols });
+                    blocks.Add(new Block
+                    {
+                        Open = o, Close = c, Rows = rows.Length, Cols = cols,
+                        OpenLength = openLen, Header = header
+                    });
                 from = c + Close.Length;
             }
             if (blocks.Count == 0) return 0;
@@ -62,14 +78,16 @@
                 Block b = blocks[i];
                 try
                 {
-                    // Close is removed before Open so b.Open still points at the Open marker.
+                    // Close is removed before the opening marker so b.Open still points at it.
                     DeleteRange(doc, b.Close, b.Close + Close.Length + 1); // marker + its CR
-                    DeleteRange(doc, b.Open, b.Open + Open.Length + 1);
+                    DeleteRange(doc, b.Open, b.Open + b.OpenLength + 1);
 
-                    // Removing Open and its CR moves the body back by Open.Length + 1. Example:
-                    // "[[TABLE]]\ra\tb\r[[/TABLE]]\r" has Open 0 and Close 14, so the range 0..4
-                    // covers "a\tb\r", one row by two columns.
-                    int start = b.Open, end = b.Close - (Open.Length + 1);
+                    // Removing the opening marker and its CR moves the body back by
+                    // b.OpenLength + 1. Example: "[[TABLE]]\ra\tb\r[[/TABLE]]\r" has Open 0 and
+                    // Close 14, so the range 0..4 covers "a\tb\r", one row by two columns; and
+                    // "[[TABLE HEADER]]\rName\tAge\rAl\t30\r[[/TABLE]]\r" has Open 0 and Close 32,
+                    // so the range 0..15 covers the two rows, two columns each.
+                    int start = b.Open, end = b.Close - (b.OpenLength + 1);
                     // ConvertToTable's separator argument 1 is Word's tab separator.
                     object table = OfficeLate.Call(OfficeLate.Call(doc, "Range", start, end),
                                                    "ConvertToTable", 1, b.Rows, b.Cols);
@@ -85,6 +103,15 @@
                     // flush rows: no space before or after
                     object pf = OfficeLate.GetPath(table, new[] { "Range", "ParagraphFormat" });
                     OfficeLate.Set(pf, "SpaceAfter", 0f); OfficeLate.Set(pf, "SpaceBefore", 0f);
+                    if (b.Header)
+                    {
+                        // First row as a heading: repeats on each page (HeadingFormat -1 is
+                        // True), bold text and a light gray background.
+                        object first = OfficeLate.Call(OfficeLate.Get(table, "Rows"), "Item", 1);
+                        OfficeLate.Set(first, "HeadingFormat", -1);
+                        OfficeLate.Set(OfficeLate.GetPath(first, new[] { "Range", "Font" }), "Bold", 1);
+                        OfficeLate.Set(OfficeLate.Get(first, "Shading"), "BackgroundPatternColor", HeaderShade);
+                    }
                     done++;
                 }
                 catch { }
@@ -107,6 +134,19 @@
             return -1;
         }
 
+        /// <summary>
+        /// Earliest paragraph-aligned opening marker at or after <paramref name="from"/>, either
+        /// <code>Open</code> or <code>HeaderOpen</code>; <paramref name="header"/> tells which.
+        /// The two cannot match at the same position, so the earlier one wins.
+        /// </summary>
+        private static int FindOpen(string text, int from, out bool header)
+        {
+            int plain = FindLine(text, Open, from);
+            int head = FindLine(text, HeaderOpen, from);
+            header = head >= 0 && (plain < 0 || head < plain);
+            return header ? head : plain;
+        }
+
         private static void DeleteRange(object doc, int s, int e)
         {
             object rng = OfficeLate.Call(doc, "Range", s, e);
@@ -119,6 +159,13 @@
             /// Character positions of the two markers in the document text, and the table size.
             /// </summary>
             public int Open, Close, Rows, Cols;
+
+            /// <summary>
+            /// Length of the opening marker that started the block, and whether it was the
+            /// heading-row form.
+            /// </summary>
+            public int OpenLength;
+            public bool Header;
         }
     }
 }
